Opening the change-password page switches the whole application's Android soft keyboard behaviour to resizing, and leaving it always forces panning, whatever was in force before. An application that was resizing, or had no particular behaviour specified, therefore comes out of a visit to this page changed.

Leaving the page should put back the behaviour that was in force when it appeared. If something else has already chosen a different behaviour by then, that choice should stand. The page itself must still resize while shown, and its analytics reporting must stay as it is. Visiting one page should not alter keyboard handling elsewhere.

The soft input mode belongs to the application, not to a page, and this page changes it twice per visit. OnAppearing sets Resize and OnDisappearing sets Pan. Neither method looks at the mode that was there before, so the page leaves a trace on every other screen. The comment in OnDisappearing gives the intent: later pages should not keep Resize. That is only right if Resize came from this page, and the code never checks whether it did.

Take an application whose mode is Resize when the page opens. Under the present lines it stays Resize during the visit and becomes Pan on departure, so the following screens pan where they used to resize. If the starting mode is Unspecified, it also ends as Pan. Only a start at Pan comes out unchanged. With the new lines the three starting values end as Resize, Unspecified and Pan respectively, while the page itself still sets Resize every time it appears.

The remedy is to read the mode before overwriting it and hold it in a nullable field for the length of the visit. Xamarin.Forms has a getter alongside the setter already called here, so no new dependency is involved. I considered simply dropping the assignment on departure, but that would leak Resize into the next page, which is what the existing comment wants to avoid. A different hard-coded value would only move the problem to applications that start from another mode. Having callers pass the mode in would be worse still, since the route is registered by type and the page is built through its parameterless constructor.

The null state does real work. If the page appears twice without a departure in between, reading the mode the second time would return the page's own Resize and the true starting value would be lost. So I only remember the mode when nothing is held yet. With a start at Pan and two appearances in a row, the held value stays Pan and one departure returns the application to Pan. On departure the field is cleared, so the next visit reads the mode afresh.

The order of page events needs care as well. The next page can probably receive its appearing call before this one receives its disappearing call, and it may choose its own mode there. Today the unconditional Pan would overwrite that choice. The new code restores only while the current mode is still Resize: if the next page has chosen Unspecified, Unspecified stays. One case remains undecidable. If the next page chooses Resize first, its choice looks exactly like this page's own, and the remembered mode replaces it. With a remembered Pan that gives the same result as today, so I accept it rather than build shared ownership of the mode from inside a single page.

A departure with nothing remembered now leaves the mode alone, where the present lines would set Pan. That seems right to me, because the page has taken nothing it needs to give back. When no code has ever set the mode, the getter returns the library's default, which I believe is Pan; that would match today's outcome, but it is worth confirming against the library version in use.

The fully qualified names make each present call very long, and reading as well as writing the mode would double that. Importing the Android-specific namespace whole would bring in a second type called Application beside the Xamarin.Forms one, so I use aliases for the three types instead. Two private methods, one for taking the mode and one for giving it back, keep the lifecycle overrides short. The base calls still come first and the analytics calls last, with the same arguments.

A test should pin the mode after a full visit from each of Pan, Resize and Unspecified, and check that it is Resize in between. It should also cover two appearances followed by one departure, a mode changed to Unspecified during the visit, and a second visit that starts from a different mode than the first, to prove that the held value is cleared.

@@ -9,11 +9,18 @@
 using DravaVo.Resources;
 using System;
 using Xamarin.Forms;
+using AndroidApplication = Xamarin.Forms.PlatformConfiguration.AndroidSpecific.Application;
+using AndroidPlatform = Xamarin.Forms.PlatformConfiguration.Android;
+using SoftInputMode = Xamarin.Forms.PlatformConfiguration.AndroidSpecific.WindowSoftInputModeAdjust;
 
 namespace DravaVo.Features.Account.Views
 {
     public partial class ChangePasswordPage : BaseContentPage
     {
+        // The application's mode from before this page switched it to Resize; null while the page
+        // has nothing to give back.
+        private SoftInputMode? previousSoftInputMode;
+
         public ChangePasswordPage()
         {
             InitializeComponent();
@@ -22,19 +29,43 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // The mode is set on the whole application, so it stays Resize until something changes
-            // it again.
-            Xamarin.Forms.PlatformConfiguration.AndroidSpecific.Application.UseWindowSoftInputModeAdjust(Xamarin.Forms.Application.Current.On<Xamarin.Forms.PlatformConfiguration.Android>(), Xamarin.Forms.PlatformConfiguration.AndroidSpecific.WindowSoftInputModeAdjust.Resize);
+            TakeSoftInputMode();
             TortaRex.Analytics.Instance.OnScreenView(this.GetType().Name);
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            // Sets Pan here so pages shown after this one do not keep the Resize mode set on
-            // appearing.
-            Xamarin.Forms.PlatformConfiguration.AndroidSpecific.Application.UseWindowSoftInputModeAdjust(Xamarin.Forms.Application.Current.On<Xamarin.Forms.PlatformConfiguration.Android>(), Xamarin.Forms.PlatformConfiguration.AndroidSpecific.WindowSoftInputModeAdjust.Pan);
+            GiveBackSoftInputMode();
             TortaRex.Analytics.Instance.OnNavigateFrom(this.GetType().Name);
+        }
+
+        // The mode is set on the whole application, so the one in force is remembered first.
+        private void TakeSoftInputMode()
+        {
+            var application = Xamarin.Forms.Application.Current.On<AndroidPlatform>();
+            // Appearing again without a departure would read back this page's own Resize.
+            if (!previousSoftInputMode.HasValue)
+            {
+                previousSoftInputMode = AndroidApplication.GetWindowSoftInputModeAdjust(application);
+            }
+            AndroidApplication.UseWindowSoftInputModeAdjust(application, SoftInputMode.Resize);
+        }
+
+        // Pages shown after this one get the mode that was in force before it appeared.
+        private void GiveBackSoftInputMode()
+        {
+            if (!previousSoftInputMode.HasValue)
+            {
+                return;
+            }
+            var application = Xamarin.Forms.Application.Current.On<AndroidPlatform>();
+            // Any other mode was chosen by someone else since, and is left alone.
+            if (AndroidApplication.GetWindowSoftInputModeAdjust(application) == SoftInputMode.Resize)
+            {
+                AndroidApplication.UseWindowSoftInputModeAdjust(application, previousSoftInputMode.Value);
+            }
+            previousSoftInputMode = null;
         }
 
         public void OnFrameTapped(object sender, EventArgs e)
